An unrecognised station calculation byte reads back as notused, and an enum value without a code is written as 255, both silently. Callers need a way to check in either direction whether a value survives conversion, so they can notice lost data. Existing conversions must stay as they are.

Both conversions end in a catch-all. ToByte returns 255 from its default, and ToStationCalcs returns StationCalcs.notused from its default. That is a tolerable fallback for a reader, but it merges two situations: a station that really has no calculation method, and a value the table does not know. A caller holding only the result cannot separate them. The compact_resec code reads a byte straight into calctype and writes calctype back through ToByte, so a byte with no case would come in as notused and go out as 255, with the first value gone.

I want to leave both conversions alone, because stored data depends on the bytes and callers depend on never getting an exception. Throwing from the defaults would make files that load today fail. Instead I add two questions a caller can ask beforehand: HasByte for an enum value and IsStationCalcsByte for a byte. Each converts there and back and compares with the input. A separate list of valid codes would be a third table to maintain, whereas the round trip takes its answer from the two that exist. It also returns false when a method has been entered in one direction only, which is just as much a loss for the caller.

Take byte 42, which has no case. Today ToStationCalcs(42) gives notused, the same as ToStationCalcs(255), and nothing tells the two apart. With the new check, 42 becomes notused, then 255, which differs from 42, so IsStationCalcsByte(42) is false. Byte 255 becomes notused and then 255 again, so it is true. In the other direction, an enum value missing from ToByte becomes 255 and reads back as notused, so HasByte is false for it, while HasByte(StationCalcs.notused) is true.

The notused pair is the edge case a test should pin down first, since a plain comparison against notused would wrongly reject it. A test can also run HasByte over every member of the enum, which would expose a forgotten or mismatched entry, and confirm that 42 is rejected while still converting to notused. No caller has to change; whether the reading code should warn on an unknown byte is a separate decision.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// tells whether a station method has a byte of its own and reads back unchanged
+        /// </summary>
+        /// <param name="stcalcype"></param>
+        /// <returns>false if ToByte would turn the method into notused</returns>
+        public static bool HasByte(StationCalcs stcalcype)
+        {
+            // The round trip uses both tables, so a method entered in only one of them fails too.
+            return ToStationCalcs(ToByte(stcalcype)) == stcalcype;
+        }
+
+        /// <summary>
         /// converts byte  to an enumerated type for station methods
         /// </summary>
         /// <param name="stcalcbyte"></param>
@@ -65,5 +76,16 @@
                 default: return StationCalcs.notused;
             }
         }
+
+        /// <summary>
+        /// tells whether a byte stands for a station method, 255 for notused included
+        /// </summary>
+        /// <param name="stcalcbyte"></param>
+        /// <returns>false if ToStationCalcs gives notused only because the byte is unknown</returns>
+        public static bool IsStationCalcsByte(byte stcalcbyte)
+        {
+            // An unknown byte comes back as 255, which differs from the byte passed in.
+            return ToByte(ToStationCalcs(stcalcbyte)) == stcalcbyte;
+        }
     }
 }
